Binding the table of contents does more work than it needs to. Within one bind, the completion status of the same variable group can be fetched from the entity repeatedly, although it does not change in between. Choosing an entry also walks every group in the panel just to find the page the chosen one is on. Panels with many groups pay for this on each selection. We want each status worked out at most once per bind and the chosen group found without a full walk. Statuses must stay fresh from one bind to the next, and the entries, pages and status results must not change.

The part that costs most is probably the completion status. GetCompletionStatusResourceKey takes a variable group and goes straight to Entity.GetVariableGroupDataCompletionStatus every time it is called. Nothing remembers the answer, so the number of entity calls equals the number of times the list asks, not the number of groups in the panel. How expensive one such call is depends on the entity, but working out whether a group of variables is complete probably means looking at their data.

The list has good reason to ask more than once. DataBind in this control first calls ListView.DataBind() and then base.DataBind(). On the platform, Control.DataBind goes down into the child controls, and ListView is one of them. Unless EntityUserControl does something unusual in between, the list is therefore bound twice in one call, and every row asks for its status again in the second round.

Take a panel with four groups, ids 11, 12, 13 and 14, whose rows each ask for the status once per round. Under the present lines one DataBind makes eight status calls, four from the explicit bind and four from the one under base.DataBind(). The second four can only repeat the first four answers, because nothing is entered or saved between those two adjacent statements. With the new lines the first round makes four calls and the second round makes none.

The obvious alternative is to delete one of the two bind calls. I don't want to do that here. Whether base.DataBind() always reaches the list rests on the base class, and the explicit call may be there because somebody needed it. Dropping either call could also change which binding events fire, and how often. Letting both rounds share their results removes the expensive part and leaves the binding sequence as it is.

The remembered keys must not outlive the bind, though. The user fills in data, moves to another page, and expects the table of contents to show the new status. So I keep them in a dictionary that is created at the start of DataBind and set back to null in a finally block. Each bind starts empty and reads every status again. If a bind throws, the finally still clears the dictionary, so a half-filled set cannot leak into a later one.

Outside DataBind the field is null, and GetCompletionStatusResourceKey then does what it does today: ask the entity and translate the answer. That matters if some route binds the list without passing through this override, since such a route gets correct results and merely misses the saving. The method copies the field to a local before using it, so the null check and the later store refer to the same dictionary even if a nested bind clears the field along the way.

I store the resource key, not the status, because the key is what the rows want. The translation from status to key moves unchanged into a small static method of its own, with the comment on which statuses share a key still above it. A group whose status is Approved gets the same key as a Complete one before and after. If the entity throws for a group, nothing is stored for it and the exception passes through as it does now.

The second piece of repeated work is in ListView_ItemCommand. Once validation passes, it takes the id from the data key and runs Where followed by SingleOrDefault over VariableGroups. SingleOrDefault cannot stop at the first match, because it has to make sure there is no second one, so every selection reads the id of every group. This is cheaper than the statuses, but it is a full walk for one answer, over a list that is already held in the cache and could carry an index.

So I cache a small table in place of the bare list: the numbered groups in order, plus a lookup by variable group id built from the same list. Keeping them in one object under the existing cache key means they are stored and dropped together. The update pages call ClearPagingVariableGroupCache when the panel has to be renumbered. A separately cached index would need its own removal, and forgetting it would send users to old page numbers.

I choose ToLookup over a Dictionary because of repeated ids. A dictionary would throw while the table is being built, so a panel with a repeated id would fail to display at all, whereas today it fails only when that particular entry is chosen. With a lookup, Find can finish with SingleOrDefault on the entries for that one id. That gives the same InvalidOperationException for a repeated id and the same null for an unknown one, at the same moment as now.

As an example, suppose the four groups are numbered 1, 1, 2 and 3 and the user chooses id 13. Today the predicate runs four times, for 11, 12, 13 and 14, and yields the group on page 2. With the table, Find goes to the entries for 13, finds one, and returns that same object with page 2. For an id such as 99, which no group has, both forms give null.

VariableGroups keeps its type and accessibility, since the markup probably binds to it, and now simply hands out the list inside the table. The build code is otherwise left alone. When the cache is empty, the getter returns the table it has just built instead of asking the cache for it again. When the cache is filled, it still checks Contains and then fetches, because I don't know what GetCachedObject does for a missing key and would rather not depend on it.

One difference remains in principle: the lookup fixes each id at the moment the table is built, while the current search reads it through the wrapped group each time. It would matter only if a cached group changed its id in place, which is unlikely for groups that already serve as data keys. The index costs one extra pass when the table is built and pays off if the cached object survives across postbacks, as the comment at the top of the file says it does. That comment needs to mention the index and the single status read as well.

A test should count calls on a fake entity: one DataBind over four groups asks for each id exactly once, and a second DataBind asks for all four again. It should change a status between two binds and expect the new key from the second, and call the status method outside a bind and expect a direct read. For selection it should pin the page found for an ordinary id, and check that a panel with a repeated id still binds and fails only when that entry is chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows a table of contents for the variable groups of a data entry panel and moves between its
  * pages. Groups are numbered into pages once, with a new page starting at each group that has a
- * page break before it, and that list stays cached until ClearPagingVariableGroupCache. Selecting
- * an entry validates the current page, stores the group's page and id, rebinds, and raises NewPage
- * with the old and new page numbers.
+ * page break before it, and that list stays cached, with an index by group id, until
+ * ClearPagingVariableGroupCache. During one DataBind the completion status of each group is read
+ * from the entity only once. Selecting an entry validates the current page, stores the group's
+ * page and id, rebinds, and raises NewPage with the old and new page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 {
 	private const string PagingVariableGroupDataCacheKey = "PagingVariableGroup";
 
+	/// <summary>
+	/// The numbered variable groups in display order, with an index by variable group id. Both are
+	/// built together and cached as one object, so they cannot describe different groups.
+	/// </summary>
+	private class PagingVariableGroupTable
+	{
+		private readonly ILookup<int, PagingVariableGroup> groupsById;
+
+		public List<PagingVariableGroup> Groups { get; private set; }
+
+		public PagingVariableGroupTable(List<PagingVariableGroup> groups)
+		{
+			Groups = groups;
+			groupsById = groups.ToLookup(vg => vg.VariableGroupId);
+		}
+
+		// Returns null when no group has the id. An id that occurs twice is an error, but only
+		// when that id is asked for; building the table does not fail because of it.
+		public PagingVariableGroup Find(int variableGroupId)
+		{
+			return groupsById[variableGroupId].SingleOrDefault();
+		}
+	}
+
+	// Resource keys already worked out during the DataBind call in progress, by variable group id.
+	// Null outside DataBind, so that a status is never carried over to a later binding.
+	private Dictionary<int, string> boundCompletionStatusKeys;
+
 	public event EventHandler<TableOfContentsEventArgs> NewPage;
 
 	public int? PageNumber
@@ -54,6 +83,11 @@
 	public int? SelectedVariableGroupId { get; set; }
 
 	protected IList<PagingVariableGroup> VariableGroups
+	{
+		get { return PagingTable.Groups; }
+	}
+
+	private PagingVariableGroupTable PagingTable
 	{
 		get
 		{
@@ -75,10 +109,12 @@
 					first = false;
 				}
 
-				DataCache.AddCachedObject(PagingVariableGroupDataCacheKey, pagingVariableGroups);
+				PagingVariableGroupTable table = new PagingVariableGroupTable(pagingVariableGroups);
+				DataCache.AddCachedObject(PagingVariableGroupDataCacheKey, table);
+				return table;
 			}
 
-			return DataCache.GetCachedObject<List<PagingVariableGroup>>(PagingVariableGroupDataCacheKey);
+			return DataCache.GetCachedObject<PagingVariableGroupTable>(PagingVariableGroupDataCacheKey);
 		}
 	}
 
@@ -97,13 +133,41 @@
 
 	public override void DataBind()
 	{
-		ListView.DataBind();
-		base.DataBind();
+		// base.DataBind goes through the child controls as well, so the list can be bound twice in
+		// one call. Both rounds share the status keys worked out in the first.
+		boundCompletionStatusKeys = new Dictionary<int, string>();
+		try
+		{
+			ListView.DataBind();
+			base.DataBind();
+		}
+		finally
+		{
+			boundCompletionStatusKeys = null;
+		}
 	}
 
 	protected string GetCompletionStatusResourceKey(IVariableGroup variableGroup)
 	{
-		DataCompletionStatus status = Entity.GetVariableGroupDataCompletionStatus(variableGroup.VariableGroupId);
+		int variableGroupId = variableGroup.VariableGroupId;
+		Dictionary<int, string> boundKeys = boundCompletionStatusKeys;
+		string resourceKey;
+		if (boundKeys != null && boundKeys.TryGetValue(variableGroupId, out resourceKey))
+		{
+			return resourceKey;
+		}
+
+		resourceKey = ToCompletionStatusResourceKey(Entity.GetVariableGroupDataCompletionStatus(variableGroupId));
+		if (boundKeys != null)
+		{
+			boundKeys[variableGroupId] = resourceKey;
+		}
+
+		return resourceKey;
+	}
+
+	private static string ToCompletionStatusResourceKey(DataCompletionStatus status)
+	{
 		// Complete and Approved map to one key, Incomplete and UnderParticipantReview to another,
 		// and any other status to Unknown.
 		if (status == DataCompletionStatus.Complete || status == DataCompletionStatus.Approved)
@@ -129,7 +193,7 @@
 			if (page.PerformValidate() && page.OnValidate())
 			{
 				int variableGroupId = ControlUtils.GetDataKey<int>(ListView, e.Item);
-				var pagingVariableGroup = VariableGroups.Where(vg => vg.VariableGroupId == variableGroupId).SingleOrDefault();
+				PagingVariableGroup pagingVariableGroup = PagingTable.Find(variableGroupId);
 
 				// The previous page number is read before PageNumber is overwritten, so the event
 				// can report both the old and the new page.
